Requerer accepts a requisição whatever its state: one that is marked as not active, has not started yet or has already ended can still be requested, and a linked product is then sold. Such requests should be refused with a message saying why, and nothing should be recorded. The first and last days of validity must count in full, so that nobody is turned away on a valid day.

Requerer opens a transaction, builds the RequisicaoUtilizador, fills in the user, the requisição and the date, and goes on to insert it. Nothing between entering the method and filling that record looks at Activa, ValidadeInicio or ValidadeFim. The class does know what inactive means, since ActivaAsStr shows Nao when Activa is 0, but that knowledge only reaches the display. Screens probably offer only the requisições that are open, yet a page left open past the last day, or a record deactivated in the meantime, would still get through.

The rule belongs in Requerer because that is where the request gets written, so every caller gets the same answer. I put the decision in a small private method beside ActivaAsStr that takes the moment of the request and returns the reason for refusal, or null when there is none. Putting these conditions into the save validation would be wrong: an inactive or expired record must remain editable. The refusal comes back through Result.Error, as a failed insert already does, so callers need no new way of handling it. The texts are literals, because I cannot count on MioResources having suitable entries.

The dates need care. A ValidadeFim saved as a bare date is midnight at the start of that day, so comparing it directly with the current time would refuse the whole last day. I therefore compare whole days: the requisição has ended only if ValidadeFim is before the start of today, and has not begun only if ValidadeInicio is at or after the start of tomorrow. If these fields can be null, the comparisons are false and a missing date sets no limit. If blank dates are stored as some very early value instead, they would read as expired, which still has to be checked against the data.

Take Activa equal to 0: today the method starts a transaction and goes on to insert the request; afterwards it returns an error before any transaction exists. Take ValidadeFim of 31 March at 00:00, with Activa at 1 and a start date in the past. A request on 31 March at 15:30 goes ahead both before and after. One on 1 April at 00:10 goes ahead today and is refused afterwards.

The clock is read once for the check and DataPedido, and that same value serves both, so a request cannot be approved for one day and stamped with the next. The check sits before StartTransaction, which leaves nothing to roll back on refusal. Tests should pin down the inactive case, the day before the start, the first and last days at a late and an early hour, and the day after the end, and should confirm that a refusal leaves no request row behind.

@@ -53,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Reason why this record cannot be requested at the given moment, or null when it can.
+        /// </summary>
+        string GetMotivoRecusa(DateTime data)
+        {
+            // Same rule as ActivaAsStr: only 0 counts as inactive.
+            if (Activa == 0)
+                return "A requisição não está activa";
+            // Whole days are compared, so the first and last days are valid at any hour, whatever
+            // time is stored with the dates.
+            if (ValidadeInicio >= data.Date.AddDays(1))
+                return "A requisição ainda não está em vigor";
+            if (ValidadeFim < data.Date)
+                return "A requisição já não está em vigor";
+            return null;
+        }
+
         public override string ErrorMsg()
         {
             return ErrorMsg(Error);
@@ -176,10 +193,18 @@
         }
 
         /// <summary>
-        /// Regista o pedido do utilizador para esta requisição e, havendo produto, faz a respetiva venda
+        /// Regista o pedido do utilizador para esta requisição e, havendo produto, faz a respetiva venda.
+        /// Recusa o pedido se a requisição não estiver activa ou estiver fora da validade
         /// </summary>
         public Result Requerer(Business.Utilizadores.Utilizador ut)
         {
+            // The same moment is used for the check and for the request row.
+            var agora = MioApplication.Now;
+            // Checked before the transaction is opened, so a refusal has nothing to undo.
+            var motivo = GetMotivoRecusa(agora);
+            if (motivo != null)
+                return Result.Error(motivo);
+
             // Opened before the request row is inserted, so a failed sale also undoes the request.
             MioApplication.Database.StartTransaction();
             try
@@ -187,7 +212,7 @@
                 var pedido = new RequisicaoUtilizador(MioApplication.Database);
                 pedido.Utilizador = ut;
                 pedido.Requisicao = this;
-                pedido.DataPedido = MioApplication.Now;
+                pedido.DataPedido = agora;
                 // An Insert result of zero or less counts as failure and returns the request's own
                 // error message.
                 if (pedido.Insert() <= 0)
